The identity properties on the per-device manager (Model, VID, PID, Name, DeviceType, SupportedKeyboardLayout and SupportedInterfaces) go back to the register info object on every read, and the enum-typed ones convert its value each time. The register info is created with the manager and never replaced, so these values cannot change over the manager's lifetime. The settings, lighting and macro code read them on busy paths, such as the PID check in settings handling. These properties should cost no more than a field read. Every property must return exactly the same values as today.

Every identity property on this class is a pass-through. Model returns `_deviceRegisterInfo.Model`, VID and PID return the matching members, and Name returns `_deviceRegisterInfo.Description`. DeviceType, SupportedKeyboardLayout and SupportedInterfaces each read a raw member of the register info and cast it to the public enum. No value is kept locally, so each call goes through the register info's own accessors and, for the three enum properties, through a conversion.

These properties are not read only during setup. The settings device compares `_deviceManager.PID` against "0x1665" as part of its handling. The constructor tests `SupportedInterfaces` three times, once per interface flag, and each test calls the property again. Lighting, macro and settings code all hold a reference to this manager and probably query its identity whenever they need to branch on the model. A HID device facade services lighting frames and incoming messages for as long as the device is attached, so these getters sit on paths that run far more often than the values could ever change.

The values can never change. `_deviceRegisterInfo` is a private field set by its initializer and never assigned again in this class. Nothing hands the instance out: there is no accessor for it, and the only other member read from it is `MeteData`, once, in the constructor. Whatever DeviceRegisterInfo does internally, this class always reads the same instance. The current doc comment says this too: the instance is "created with the object". How much work its accessors do still has to be checked. They are probably more than a bare field load, given the class's name and role. The PID comparison in the settings path cannot skip that work even when the cost per call is small.

My fix is to take one snapshot in the constructor. I add seven readonly fields next to `_deviceRegisterInfo`: `_model`, `_vid`, `_pid`, `_name`, `_deviceType`, `_supportedKeyboardLayout` and `_supportedInterfaces`. The constructor fills them from the register info with exactly the same expressions the getters use today. The Description member goes into `_name`, and the casts to DeviceType, KeyboardLayout and SupportedInterfaces move into the constructor. Each public getter then returns its field. The property names, types and accessibility stay the same, so every caller compiles and gets the same value.

I also considered leaving the getters alone and making the flag checks cheaper. That would help only the constructor, which runs once per device. The reads that matter come from the sub-devices after the device is connected, and those go through the public and internal properties. Lazy fields filled on first access would be another option. They would need a null or "computed" check on every read, and that check is more work than the snapshot saves. Nothing in the register info depends on connection state; the connect branch of InterfaceName never touches it. An eager snapshot at construction is therefore both simpler and cheaper.

Where the snapshot goes in the constructor matters. The constructor passes `this` to `new SettingsDevice(this)`, `new LightingDevice(this)`, `new MacroDevice(this)` and `new ProfileDevice(this)`. It then builds LightingManager, MacroModeProvider, MacroManager2, SettingsManager and ProfileManager the same way. Any of those constructors might read PID, Model or SupportedInterfaces back through the manager. If the snapshot came after them, they would see null strings and zero enums where today they see real values. So I put the snapshot right after `Instance = instance;`. That is before the metadata as-cast and before any object receives `this`. From that point on, every reader, including code that runs inside the constructor, sees the final values.

The three interface checks in the constructor (`& SupportedInterfaces.Lighting`, `.Macro`, `.Settings`) currently call the SupportedInterfaces property each time. With the field in place, the property is already cheap, but I switch those three tests to `_supportedInterfaces` directly. This keeps the constructor plainly reading its own snapshot rather than going through the public surface while the object is still being built. The comparison stays `> 0` with the same masks, so exactly the same managers are created for the same flags.

Take a device whose register info reports PID "0x1665" with Lighting and Macro set. Today the settings device's check calls the PID getter, which calls `_deviceRegisterInfo.PID` and returns "0x1665". The equality holds, and the register info is read again on every such check. After the change, the same check calls the PID getter, which returns `_pid`. That field holds the same "0x1665" string taken at construction, so the equality still holds, without touching the register info. For the same device, today's `SupportedInterfaces & SupportedInterfaces.Lighting` evaluates the cast on each call and is non-zero. With the snapshot, `_supportedInterfaces` carries that same cast value, so LightingManager is still created and the Settings test still fails.

Now take a device whose register info has no Description. Today Name returns null, and after the change `_name` holds that same null, so Name still returns null. A caller that checks for a missing name behaves exactly as before. The same reasoning covers the casts. If the raw layout value has no named KeyboardLayout member, the cast produces the same out-of-range enum value it produces today. The only difference is that this happens once instead of on every read.

Making `_deviceRegisterInfo` itself readonly costs nothing and documents the assumption the snapshot depends on: the instance is never replaced. The compiler will then reject any future assignment that could make the snapshot stale. Someone who later needs a replaceable register info would have to revisit the snapshot explicitly. The doc comment on the field currently says every identity property reads from this instance. That will no longer be true, so I rewrite it to say the values are read once in the constructor and served from the snapshot fields. I also add a short comment on the new fields and at the snapshot site explaining why they exist.

The enum fields use the same type names as the properties (`DeviceType`, `KeyboardLayout`, `SupportedInterfaces`). Inside this class, `DeviceType` and `SupportedInterfaces` are both a property name and a type name. The existing getters already cast with `(DeviceType)` and `(SupportedInterfaces)` in this same scope, so the same expressions in field declarations and in the constructor resolve to the types in the same way. Since `_deviceRegisterInfo` has an initializer, it is assigned before the constructor body runs, so reading from it in the constructor is safe.

Several things stay the same. `_deviceMetadata` is still taken from `MeteData` with the as-cast. The sub-devices are still created unconditionally. The ProfileManager is still built regardless of flags. InterfaceName, Release, MessageRecived and the event plumbing are untouched. IsConnected, Instance and CurrentConfiguration were already local state and are not part of this change.

A test should build a manager and check that each of the seven properties equals the value the register info reports, both for a device with all interface flags and for one with none. It should also confirm that the same managers come out non-null or null as the flags dictate. A second check should read PID and SupportedInterfaces from inside a sub-device constructor and assert they already carry the real values, which pins down the ordering inside the constructor. Finally, reading each property many times should keep returning the same value, including the same string reference for the string properties.

@@ -21,10 +21,24 @@
     class DeviceManager : IDeviceManager2
     {
         /// <summary>
-        /// Every identity property (Model, VID, PID, Name, type, layout, interfaces) reads from
-        /// this one instance, created with the object.
-        /// </summary>
-        private DeviceRegisterInfo _deviceRegisterInfo = new DeviceRegisterInfo();
+        /// Created with the object and never replaced. The identity values (Model, VID, PID, Name,
+        /// type, layout, interfaces) are read from it once, in the constructor, and served from the
+        /// snapshot fields below.
+        /// </summary>
+        private readonly DeviceRegisterInfo _deviceRegisterInfo = new DeviceRegisterInfo();
+
+        /// <summary>
+        /// Snapshot of the register info taken in the constructor. These values are read on the
+        /// lighting, settings and macro paths, so they are answered from plain fields instead of
+        /// going back to the register info and converting its values on every access.
+        /// </summary>
+        private readonly string _model;
+        private readonly string _vid;
+        private readonly string _pid;
+        private readonly string _name;
+        private readonly DeviceType _deviceType;
+        private readonly KeyboardLayout _supportedKeyboardLayout;
+        private readonly SupportedInterfaces _supportedInterfaces;
 
         private NorlaLia_Metadata.Classes.DeviceMetadata _deviceMetadata = null;
         private SettingsDevice _settingsDevice = null;
@@ -46,7 +60,7 @@
         {
             get
             {
-                return _deviceRegisterInfo.Model;
+                return _model;
             }
         }
 
@@ -54,7 +68,7 @@
         {
             get
             {
-                return _deviceRegisterInfo.VID;
+                return _vid;
             }
         }
 
@@ -62,7 +76,7 @@
         {
             get
             {
-                return _deviceRegisterInfo.PID;
+                return _pid;
             }
         }
 
@@ -70,7 +84,7 @@
         {
             get
             {
-                return _deviceRegisterInfo.Description;
+                return _name;
             }
         }
 
@@ -78,7 +92,7 @@
         {
             get
             {
-                return (DeviceType)_deviceRegisterInfo.DeviceType;
+                return _deviceType;
             }
         }
 
@@ -86,7 +100,7 @@
         {
             get
             {
-                return (KeyboardLayout)_deviceRegisterInfo.SupportedKeyboardLayout;
+                return _supportedKeyboardLayout;
             }
         }
 
@@ -107,7 +121,7 @@
         {
             get
             {
-                return (SupportedInterfaces)_deviceRegisterInfo.SupportedInterfaces;
+                return _supportedInterfaces;
             }     
         }
 
@@ -171,6 +185,17 @@
             // the second set only when this is 2.
             CurrentConfiguration = 1; 
             Instance = instance;
+            // Take the identity snapshot before anything receives this instance: the sub-devices
+            // and managers created below may already read Model, VID, PID, Name, DeviceType,
+            // SupportedKeyboardLayout or SupportedInterfaces, and all of them are served from
+            // these fields from now on.
+            _model = _deviceRegisterInfo.Model;
+            _vid = _deviceRegisterInfo.VID;
+            _pid = _deviceRegisterInfo.PID;
+            _name = _deviceRegisterInfo.Description;
+            _deviceType = (DeviceType)_deviceRegisterInfo.DeviceType;
+            _supportedKeyboardLayout = (KeyboardLayout)_deviceRegisterInfo.SupportedKeyboardLayout;
+            _supportedInterfaces = (SupportedInterfaces)_deviceRegisterInfo.SupportedInterfaces;
             // The as-cast yields null when the register info holds metadata of another type.
             _deviceMetadata = _deviceRegisterInfo.MeteData as NorlaLia_Metadata.Classes.DeviceMetadata;
 
@@ -181,11 +206,11 @@
             _macroDevice = new MacroDevice(this);
             _profileDevice = new ProfileDevice(this);
 
-            if ((SupportedInterfaces & SupportedInterfaces.Lighting) > 0)
+            if ((_supportedInterfaces & SupportedInterfaces.Lighting) > 0)
             {
                 LightingManager = new LightingManager(this);
             }
-            if ((SupportedInterfaces & SupportedInterfaces.Macro) > 0)
+            if ((_supportedInterfaces & SupportedInterfaces.Macro) > 0)
             {
                 NorlaLia_Metadata.Classes.MacroInfo macroInfo = _deviceMetadata.MacroInfo;
                 if (macroInfo != null)
@@ -200,7 +225,7 @@
 
                 MacroManager = new MacroManager2(this);
             }
-            if ((SupportedInterfaces & SupportedInterfaces.Settings) > 0)
+            if ((_supportedInterfaces & SupportedInterfaces.Settings) > 0)
             {
                 SettingsManager = new SettingsManager(this);
             }
